When a wait inside a running battle runs out of frames, the test fails with nothing more than a true/false mismatch. Several of these waits cover thousands of frames with CPU tanks deciding what happens, so the bare result cannot tell a stuck tank from a missing score or a clock that stopped. Each such wait in the battle tests should fail with a message that says what was awaited, for how many frames, and how the match stood: map, time left, round state, and every player's score and tank. What passes today, and the frame limits, must stay the same.

The waits in these tests all have the same shape: `Assert.True` around `game.RunUntil` with a condition and a frame limit. `RunUntil` hands back only whether the condition came true, and the assertion gets no message. When the limit is reached, the output says that true was expected and false was found. The line number tells me which wait it was, but nothing about the match that failed to get there.

That hurts most where the CPU tanks drive the outcome. The wait for the first kill allows 20000 frames, and so does the wait for the kill count to end a round. If either runs out, the cause could be tanks wedged against a wall or shells that hit without scoring. Those leave different traces in the scores, the respawn flags, the tank positions and the clock, all of which the tests can already reach through `ingame` and the static members of `SOLLETRO_InGame`.

I could pass a message as the second argument at every existing `Assert.True`. Arguments are evaluated in order, so the text would describe the state after the run, but it would also be built on every successful wait. Right after a kill, one tank is dead, and I can't be sure its task number still points at a node, so a description built on success could break a passing test. I prefer one small method, `Await`, that runs the condition, keeps the result, and builds the text only when the result is false.

The description itself has to survive an odd state, because it is produced exactly when something has gone wrong. `Tanks` indexes `task_buffer` directly, which is fine for a live match but could throw here and hide the real failure. So `Standing` takes each node with `ElementAtOrDefault`, reports a player whose respawn flag is set as respawning, and says "no tank" if the number leads nowhere. It still relies on `TestGame.Map`, which probably reads the loaded map and should be safe while a match is on.

Take the kill wait with Stage1 loaded, 266000 on the clock and nobody hit. Today the failure is just the true/false mismatch. With the new form it begins "Still waiting for a kill after 20000 frames. Map Stage1, 266000 ms left, round over: False;" and goes on with entries such as "P1: 0 points, tank at" followed by the position. If all four positions look like spawn points, the tanks never moved; if they are spread out, I look at the shooting instead. Milliseconds is the right unit, since the five-minute round is checked against 300000.

A second example is the respawn wait. If `dead` is 1, the text names "the respawn of P2" after 320 frames, and P2's entry reads "respawning" because its flag is still set. When the flag does clear in time, `Await` returns with a null message and the test carries on to the check for blank explosion frames, just as it does now.

Reading the four respawn flags into an array happens twice in the first test, and the description needs it a third time. I put it in `Respawning` and let both waits use it. The kill wait must still store the array it saw, because `dead` is worked out from it afterwards, so the assignment stays inside the condition. The respawn wait must likewise keep updating `blank` on every frame, before it looks at the flag.

The conditions and limits carry over unchanged: 600 for the intro, 60 for the shot, 20000 for a kill, 320 for a respawn or the next round, and the five minutes plus 400 frames for the time limit. The score checks between the waits keep their places too. I don't see a need for a separate test of the message; what matters is that the existing tests still pin the same behaviour. Shortening one limit by hand and reading the resulting failure is a sensible check before I call it done.

@@ -51,6 +51,35 @@
                 .Select(i => ingame.task_buffer[i]).ToArray();
         }
 
+        static bool[] Respawning(SOLLETRO_InGame ingame)
+        {
+            return new[] { ingame.flg_p1respawn, ingame.flg_p2respawn, ingame.flg_p3respawn, ingame.flg_p4respawn };
+        }
+
+        /// <summary>Runs the match until the condition holds; if the frames run out first, the failure
+        /// tells what was awaited and how the match stands.</summary>
+        void Await(SOLLETRO_InGame ingame, string awaited, int frames, Func<bool> condition)
+        {
+            bool held = game.RunUntil(condition, frames);
+            Assert.True(held, held ? null : string.Format("Still waiting for {0} after {1} frames. {2}", awaited, frames, Standing(ingame)));
+        }
+
+        /// <summary>The map, the clock, and each player's score and tank, in one line.</summary>
+        static string Standing(SOLLETRO_InGame ingame)
+        {
+            long[] scores = { ingame.cnt_p1score, ingame.cnt_p2score, ingame.cnt_p3score, ingame.cnt_p4score };
+            int[] tanks = { ingame.tasknum_p1, ingame.tasknum_p2, ingame.tasknum_p3, ingame.tasknum_p4 };
+            bool[] respawning = Respawning(ingame);
+            string[] players = Enumerable.Range(0, 4).Select(p =>
+            {
+                Task_node tank = ingame.task_buffer.ElementAtOrDefault(tanks[p]);      // a dead tank may have left the list
+                string state = respawning[p] ? "respawning" : tank == null ? "no tank" : "tank at " + tank.pos;
+                return string.Format("P{0}: {1} points, {2}", p + 1, scores[p], state);
+            }).ToArray();
+            return string.Format("Map {0}, {1} ms left, round over: {2}; {3}",
+                TestGame.Map(ingame), SOLLETRO_InGame.cnt_timeleft, SOLLETRO_InGame.flg_roundover, string.Join("; ", players));
+        }
+
         /// <summary>What the match's Draw shows at the centre of each viewport given.</summary>
         Color[] Shown(SOLLETRO_InGame ingame, params Viewport[] viewports)
         {
@@ -66,10 +95,10 @@
             Assert.All(Shown(ingame, SOLLETRO_InGame.UpViewport, SOLLETRO_InGame.BottomViewport), c => Assert.NotEqual(Color.Black, c));
 
             // The vulcan (LT) shot starts at the gun: ahead of the tank by the gun's offset, not only beside it.
-            Assert.True(game.RunUntil(() => !TestGame.Intro(ingame), 600));
+            Await(ingame, "the end of the intro", 600, () => !TestGame.Intro(ingame));
             GamePad.Press(PlayerIndex.One, Buttons.LeftTrigger);
             Task_node shot = null;
-            Assert.True(game.RunUntil(() => (shot = ingame.task_buffer.Find(n => n.node_subtype == "Valcan_blit" && n.data[CValcan_blit.OWNER] == "Player1")) != null, 60));
+            Await(ingame, "P1's vulcan shot", 60, () => (shot = ingame.task_buffer.Find(n => n.node_subtype == "Valcan_blit" && n.data[CValcan_blit.OWNER] == "Player1")) != null);
             GamePad.Release(PlayerIndex.One, Buttons.LeftTrigger);
             Vector3 gun = shot.oldpos - Tanks(ingame)[0].pos;
             Assert.InRange(new Vector2(gun.X, gun.Z).Length(), 55f, 70f);      // TANK01's gun: 19.5 aside, 59.4 ahead
@@ -83,21 +112,17 @@
 
             // The CPU tanks hunt; a kill scores for the shooter, and the dead tank comes back after 5 s.
             bool[] respawning = null;
-            Assert.True(game.RunUntil(() =>
-            {
-                respawning = new[] { ingame.flg_p1respawn, ingame.flg_p2respawn, ingame.flg_p3respawn, ingame.flg_p4respawn };
-                return respawning.Any(r => r);
-            }, 20000));
+            Await(ingame, "a kill", 20000, () => (respawning = Respawning(ingame)).Any(r => r));
             int dead = Array.IndexOf(respawning, true);
             long[] scores = { ingame.cnt_p1score, ingame.cnt_p2score, ingame.cnt_p3score, ingame.cnt_p4score };
             Assert.InRange(scores.Sum(), 1, 3);                      // shells that land in the same frame each score
             Assert.Equal(0, scores[dead]);
             bool blank = false;                                      // each frame of the tank's explosion has its picture
-            Assert.True(game.RunUntil(() =>
+            Await(ingame, "the respawn of P" + (dead + 1), 320, () =>
             {
                 blank |= ingame.task_buffer.Any(node => node.node_subtype == "Tank_Dath1" && node.sprite == null);
-                return !new[] { ingame.flg_p1respawn, ingame.flg_p2respawn, ingame.flg_p3respawn, ingame.flg_p4respawn }[dead];
-            }, 320));
+                return !Respawning(ingame)[dead];
+            });
             Assert.False(blank);
             Task_node back = Tanks(ingame)[dead];
             Task_node map = ingame.task_buffer[ingame.tasknum_map];
@@ -118,9 +143,9 @@
                 SOLLETRO_InGame.downleftViewport, SOLLETRO_InGame.downrightViewport), c => Assert.NotEqual(Color.Black, c));
 
             Assert.Equal(300000, SOLLETRO_InGame.cnt_timeleft);
-            Assert.True(game.RunUntil(() => SOLLETRO_InGame.flg_roundover, 5 * 60 * 60 + 400));
+            Await(ingame, "the time limit to end the round", 5 * 60 * 60 + 400, () => SOLLETRO_InGame.flg_roundover);
             Assert.Equal(0, ingame.cnt_p1score + ingame.cnt_p2score + ingame.cnt_p3score + ingame.cnt_p4score);
-            Assert.True(game.RunUntil(() => !SOLLETRO_InGame.flg_roundover, 320));
+            Await(ingame, "the next round", 320, () => !SOLLETRO_InGame.flg_roundover);
             Assert.Equal("map02", TestGame.Map(ingame));                              // the next map
             Assert.Equal(300000, SOLLETRO_InGame.cnt_timeleft);
         }
@@ -139,9 +164,9 @@
             ingame.cnt_p2score = ingame.cnt_p3score = ingame.cnt_p4score = 4;
             game.Frames(1);
             Assert.False(SOLLETRO_InGame.flg_roundover);
-            Assert.True(game.RunUntil(() => SOLLETRO_InGame.flg_roundover, 20000));
+            Await(ingame, "the kill count to end the round", 20000, () => SOLLETRO_InGame.flg_roundover);
             Assert.Contains(new[] { ingame.cnt_p1score, ingame.cnt_p2score, ingame.cnt_p3score, ingame.cnt_p4score }, score => score >= 5);
-            Assert.True(game.RunUntil(() => !SOLLETRO_InGame.flg_roundover, 320));
+            Await(ingame, "the next round", 320, () => !SOLLETRO_InGame.flg_roundover);
             Assert.Equal(asked + 1, Guide.MarketplaceRequests);
             Assert.Equal("Stage3", TestGame.Map(ingame));
             Assert.Equal(0, ingame.cnt_p1score + ingame.cnt_p2score + ingame.cnt_p3score + ingame.cnt_p4score);
